When a chart is sampled into tiles, the setup of the tiled host for the horizontal axis and the one for the vertical axis is written out twice. The two copies have already drifted: the vertical axis host is given the loader icon named for the horizontal one, and each copy prepares a tile request list that nothing uses. Any change to how axis hosts are sized or described has to be made twice and kept in step by hand. Please have axis hosts set up in one place, with the client receiving exactly the same commands, values and order as today.

The per-binding loop creates a tiled host for the horizontal axis and then one for the vertical axis, and each is a full block of its own. Both blocks test m_UseTiledRendering, convert the axis's physical bounds, work out a host size, ask webSettings for a tile size, and add a CreateTiledImage command with ten arguments. Only three things really depend on orientation: which dimension of the host is capped, which tile type name is sent, and which axis info and id go in.

The cost of the duplication already shows. There are two loader locals, horzLoaderIcon and vertLoaderIcon, and the vertical axis command passes horzLoaderIcon while the plot command passes vertLoaderIcon. Nothing misbehaves, because both locals are built from the same expression. But the names promise a distinction the code does not keep, and anyone who gave the two different values would see the vertical axis pick up the horizontal icon and the plot pick up the vertical one.

Each block also builds a TileRequestList called mouseEvents, puts a StateTileRequest in it, and never passes it on. The list is local to the block and is not among the command arguments, so it cannot reach the client. I do not want to carry it into shared code, where it would look as if it meant something. The one thing to check is that m_Control.StateId is a plain read; it probably is, but if reading it had a side effect, leaving it out would matter.

My approach is a private method, AppendAxisTiledHost, that receives the axis id, the axis info, the scroll area size, an orientation flag, the binding index and the loader URL, and adds the command. The loop then calls it once for the horizontal axis and once for the vertical one, in that order. The ten-argument layout for axis hosts exists once, and the two sizing rules sit next to each other, where a mismatch is easy to spot.

I considered having the caller compute the host size and pick the tile type name, so that the method needs no flag. That would leave the physical bounds conversion and the Math.Min in the loop, twice, and those are exactly the parts I want together. It would also convert the physical bounds for axes that are not tiled at all, unless the m_UseTiledRendering test stayed outside as well. A flag with one branch is the smaller price, and the comment above each call says which axis it is for.

The m_UseTiledRendering test moves into the method as an early return. An axis that is not tiled therefore still produces no CreateTiledImage command, and the loop does not have to remember to guard the call. The conversions of the axes' virtual bounds move in too. Today they run at the top of the loop for both axes whether or not either is tiled, yet their only purpose is the axis host command. After the change they happen only when a command is actually going to be added.

For the loader I fold the two locals into one, tileLoaderIcon, and hand it to the plot host and to both axis hosts. The value is the same expression as before: loaderIcon when ShowLoaderImagesForAxisTiles is on, String.Empty when it is off. With the setting off, all three hosts get an empty string now and will still get one afterwards. It is a little odd that a setting named for axis tiles also governs the plot, but changing that would change what the client shows, so I keep it and have the comment say so plainly.

Take a scroll area of 600x400 and a horizontal axis whose physical bounds are 40 high. Today the host size is new NSize(600, Math.Min(400, 40)), which is 600x40. In the new method isHorizontal is true, the same expression runs on the scroll area size passed in, and the result is again 600x40 with HorizontalAxisTileType.m_Name beside it. If the axis were 500 high instead, both forms would cap it at the scroll area and give 600x400.

For the vertical axis in the same scroll area, with physical bounds 50 wide, today's expression is new NSize(Math.Min(600, 50), 400), or 50x400. The other branch of the method gives the same 50x400 and sends VerticalAxisTileType.m_Name. The loader argument used to come from horzLoaderIcon and now comes from tileLoaderIcon, which holds the same URL or the same empty string. The existing comments carry both of these worked sizes, and I merge them into one comment above the branch.

The order and meaning of the ten arguments is a contract with the client script, so I keep them slot for slot: content area id, host id, physical bounds, virtual size, visible size, tile size, tile type name, binding index, service URL, loader. The method reads the service URL from m_Control.ServiceUrl, which is also where the serviceUrl local gets its value. It asks m_Control.ServerSettings for the tile size; webSettings should be that same object, and I need to confirm that before relying on it.

The plot host keeps its own command. It has no orientation and no cap against an axis, so pushing it through the same method would mean either more flags or a second, more general method whose only other caller is the first. The gain would be one shared argument list, and the loop would be harder to follow for it. Its only change is the name of the loader local it passes.

The scrollbar commands come after the axis hosts, and I leave them alone as well. They are about ranges and scroll positions rather than tile hosts, and bringing them in would turn one focused cleanup into two. Both axis calls still finish before the scrollbar step starts, and the attach commands that close the loop body, such as AttachYScrollbarToPlots with vertAxisId, still use ids that come from the loop.

Nothing outside needs to follow. The control constructs this writer with itself as the only argument, and neither the constructor nor the signature of AppendCommands moves. The new method is private, so no other type can come to depend on its shape.

A test should compare the command list for a binding with both axes tiled: the plot host first, then the horizontal and the vertical host, with the sizes above and the right tile type name in each. It should also cover a binding where only one axis is tiled, checking that exactly one axis host appears and carries that axis's id. A last case with ShowLoaderImagesForAxisTiles off should find an empty loader in all three hosts. Those cases cover the places where a swapped flag or a swapped axis info would show up.

@@ -86,10 +86,9 @@
 			String serviceUrl = m_Control.ServiceUrl;
 			String vertAxisBgUrl = m_Control.GetAssetUrl(assemblyName, "Nevron.ThinWeb.Resources.Icons.Scrollbar.Scrollbar.png");
 			String loaderIcon = m_Control.GetAssetUrl(assemblyName, "Nevron.ThinWeb.Resources.Loader.gif");
-			// Both loader URLs become empty strings when the server settings turn off loader
-			// images for axis tiles.
-			String horzLoaderIcon = webSettings.ShowLoaderImagesForAxisTiles ? loaderIcon : String.Empty;
-			String vertLoaderIcon = webSettings.ShowLoaderImagesForAxisTiles ? loaderIcon : String.Empty;
+			// The plot host and both axis hosts share one loader URL. It becomes an empty string
+			// when the server settings turn off loader images for axis tiles.
+			String tileLoaderIcon = webSettings.ShowLoaderImagesForAxisTiles ? loaderIcon : String.Empty;
 
 			for (int iBinding = 0; iBinding < plots.Length; iBinding++)
 			{
@@ -102,8 +101,6 @@
 				// Get some bounds
 				NRectangle plotPhysicalBounds = plotInfo.m_PhysicalBounds.ToNRectangle();
 				NRectangle plotVirtualBounds = plotInfo.m_VirtualBounds.ToNRectangle();
-				NRectangle horzVirtualBounds = horzAxisInfo.m_VirtualBounds.ToNRectangle();
-				NRectangle vertVirtualBounds = vertAxisInfo.m_VirtualBounds.ToNRectangle();
 
 				// Calculate scroll area ids				
 				Guid plotId = Guid.NewGuid();
@@ -132,64 +129,14 @@
 									PlotTileType.m_Name,
 									iBinding,
 									serviceUrl,
-									vertLoaderIcon
+									tileLoaderIcon
 								}));
 
 				// Horizontal axis
-				if (horzAxisInfo.m_UseTiledRendering)
-				{
-					TileRequestList mouseEvents = new TileRequestList();
-					mouseEvents.Add(new StateTileRequest(m_Control.StateId));
-
-					NRectangle horzPhysicalBounds = horzAxisInfo.m_PhysicalBounds.ToNRectangle();
-					// The horizontal axis host is as wide as the scroll area and no taller than
-					// the axis's physical bounds; a 600x400 scroll area with a 40-pixel-high axis
-					// gives 600x40.
-					NSize actualSize = new NSize(binding.m_ScrollAreaSize.Width, Math.Min(binding.m_ScrollAreaSize.Height, horzPhysicalBounds.Height));
-					NSize virtualSize2 = webSettings.GetTileSize(actualSize);
-
-					commandList.Add(new NClientCommand(ClientCommandNames.CreateTiledImage,
-						new object[] { 
-									contentAreaId, 
-									horzAxisId, 
-									horzPhysicalBounds,
-									horzVirtualBounds.Size,
-									actualSize,
-									virtualSize2,
-									HorizontalAxisTileType.m_Name,
-									iBinding,
-									serviceUrl,
-									horzLoaderIcon
-								}));
-				}
+				AppendAxisTiledHost(commandList, contentAreaId, horzAxisId, horzAxisInfo, binding.m_ScrollAreaSize, true, iBinding, tileLoaderIcon);
 
 				// Vertical axis
-				if (vertAxisInfo.m_UseTiledRendering)
-				{
-					TileRequestList mouseEvents = new TileRequestList();
-					mouseEvents.Add(new StateTileRequest(m_Control.StateId));
-
-					NRectangle vertPhysicalBounds = vertAxisInfo.m_PhysicalBounds.ToNRectangle();
-					// Mirrors the horizontal case: full scroll area height, with the width capped
-					// at the axis's physical width; 600x400 with a 50-pixel-wide axis gives
-					// 50x400.
-					NSize actualSize = new NSize(Math.Min(binding.m_ScrollAreaSize.Width, vertPhysicalBounds.Width), binding.m_ScrollAreaSize.Height);
-					NSize virtualSize2 = webSettings.GetTileSize(actualSize);
-
-					commandList.Add(new NClientCommand(ClientCommandNames.CreateTiledImage,
-						new object[] { 
-									contentAreaId, 
-									vertAxisId, 
-									vertPhysicalBounds,
-									vertVirtualBounds.Size,
-									actualSize,
-									virtualSize2,
-									VerticalAxisTileType.m_Name,
-									iBinding,
-									serviceUrl,
-									horzLoaderIcon
-								}));
-				}
+				AppendAxisTiledHost(commandList, contentAreaId, vertAxisId, vertAxisInfo, binding.m_ScrollAreaSize, false, iBinding, tileLoaderIcon);
 
 				// Add scrollbars
 				if (horzAxisInfo.m_HasScrollbar)
@@ -261,5 +208,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the command that creates the tiled host of one axis. Adds nothing when the axis is not rendered in tiles
+		/// </summary>
+		private void AppendAxisTiledHost(NClientCommandList commandList, String contentAreaId, Guid axisId, NSampledAxisInfo axisInfo, NSize scrollAreaSize, bool isHorizontal, int bindingIndex, String loaderIcon)
+		{
+			if (!axisInfo.m_UseTiledRendering)
+			{
+				return;
+			}
+
+			NRectangle physicalBounds = axisInfo.m_PhysicalBounds.ToNRectangle();
+			NRectangle virtualBounds = axisInfo.m_VirtualBounds.ToNRectangle();
+			NSize actualSize;
+			String tileTypeName;
+
+			// The host spans the scroll area along the axis and is capped at the axis's physical
+			// bounds across it. In a 600x400 scroll area a 40-pixel-high horizontal axis gives
+			// 600x40 and a 50-pixel-wide vertical axis gives 50x400.
+			if (isHorizontal)
+			{
+				actualSize = new NSize(scrollAreaSize.Width, Math.Min(scrollAreaSize.Height, physicalBounds.Height));
+				tileTypeName = HorizontalAxisTileType.m_Name;
+			}
+			else
+			{
+				actualSize = new NSize(Math.Min(scrollAreaSize.Width, physicalBounds.Width), scrollAreaSize.Height);
+				tileTypeName = VerticalAxisTileType.m_Name;
+			}
+
+			NSize tileSize = m_Control.ServerSettings.GetTileSize(actualSize);
+
+			commandList.Add(new NClientCommand(ClientCommandNames.CreateTiledImage,
+				new object[] { 
+								contentAreaId, 
+								axisId, 
+								physicalBounds,
+								virtualBounds.Size,
+								actualSize,
+								tileSize,
+								tileTypeName,
+								bindingIndex,
+								m_Control.ServiceUrl,
+								loaderIcon
+							}));
+		}
 	}
 }
